Every column of the cart-goods view is held as a string, even the ten declared as Oracle NUMBER. Callers have no shared way to read those as numbers: each has to parse the text itself and choose a culture. Nothing reports a NUMBER member that holds text that is not a number. SHDM, for example, takes any text. Add a way to read a NUMBER member as a decimal, with blanks treated as absent, and a way to list the NUMBER members whose text does not parse. Stored fields and the serialized form must stay unchanged.

Each member of this row class is a string property over a private string field. An OracleDbTypeAttribute records the declared column type. Ten members are marked NUMBER: XSMSP_ID, TJ, XJ, LSDJ, TJBJ, DEPTID, FDBH, SZSPBJ, SPTYPE and SHDM. SPCODE and NAME are VARCHAR2. The getters return the field as it is, and the setters store whatever they are given. The comment on SHDM says so outright: the column is declared NUMBER, but any text is accepted.

The string storage is deliberate, and I keep it. The comment on XSMSP_ID explains that values move between this class and two related classes with no conversion because all three hold strings. The class is also [Serializable], and its field comment warns that the private field names are part of the binary form. So I change no property's type, and I add no instance field. Whatever I add has to sit beside the existing storage.

What is missing is any single place that knows how to turn a NUMBER member into a number. Every consumer that wants a value from TJ or LSDJ has to call decimal.Parse itself. Each one then decides, perhaps without noticing, which culture to use, what to do with null, and what to do with a blank string. Nothing can tell a caller that SHDM holds "A01" until some later parse fails far from the row that caused it.

I add two public methods and keep the rest private. GetNumber takes a member name and returns decimal?. Null or all-blank text gives null. Text that parses gives its value. Any other text raises FormatException, and the message names the member and quotes the text. GetInvalidNumberColumns walks the NUMBER members in declaration order and returns, as a string array, the names of those whose text is neither blank nor a number. A clean row gives an empty array.

I make these methods rather than ten new typed properties such as a decimal twin of each member. The class carries ModelDescription and per-property column attributes, so the data layer probably maps rows by reflecting over public properties. A property with no matching view column could then be picked up as a column, or break the mapping. Methods stay out of that path. They also keep the public surface to two names instead of ten.

The method takes the member name as a string rather than there being one method per column. That keeps the lookup in a single switch in a private GetNumberText, which reads the backing field directly. An unknown name, including a VARCHAR2 member such as SPCODE or NAME, raises ArgumentException with the parameter named "column". A null name falls to the same default branch. Matching is exact and case-sensitive, the same as the property names, so "tj" is rejected rather than guessed.

The list of NUMBER members that GetInvalidNumberColumns walks is a private static readonly string array placed right after the field region. Being static, it is outside the serialized form, which the field comment makes me careful about. I could build the list by reflecting over OracleDbTypeAttribute. But I am not sure what that attribute exposes beyond its constructor argument, so an explicit array in declaration order is the safer choice. The cost is that the array and the switch must be kept in step when a column is added. A test should cover that by calling GetNumber on every name in the array on a fresh instance and expecting null each time, never ArgumentException.

The parsing lives in one private static TryParseNumber, so the two public methods cannot disagree. It treats null and whitespace-only text as valid-and-absent and trims the rest. It then calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point and an exponent, which matches how Oracle renders NUMBER as text. It does not allow thousands separators, so "1,000" is not quietly read as a thousand. The invariant culture means "12.5" means twelve and a half whatever the server's regional settings.

Here are two examples. Say TJ is " 12.50 " and SHDM is "A01". Today the TJ getter returns " 12.50 " and the SHDM getter returns "A01", and nothing marks either as wrong. With the new code, GetNumber("TJ") returns 12.50m. GetNumber("SHDM") throws FormatException with the message: SHDM holds "A01", which is not a number. GetInvalidNumberColumns() returns an array holding only "SHDM". Now take a fresh instance where every field is null. GetNumber("XJ") returns null and GetInvalidNumberColumns() returns an empty array. The existing getters still return null exactly as before.

There are edge cases worth pinning down. "12,5" is reported invalid, because the comma is neither a decimal point under the invariant culture nor allowed as a separator under Float. "1E+2" parses to 100. Text beyond the range of decimal, such as "1E+40", makes TryParse return false, so that member is reported invalid even though Oracle could hold it. That is the honest answer for a decimal reader, and the message makes clear which member it is. A value with more significant digits than decimal keeps is rounded by the parse rather than rejected.

Beyond the new region, three other parts of the file change. The top of the file gains using directives for System.Collections.Generic and System.Globalization, for the list and the culture. The static array goes after the field region. The SHDM comment is extended to point at the new check. What it says now stays true, since the setter still accepts any text. The field declarations, the constructor, the property types, their attributes and the getters and setters are all left alone. Code that sets and reads these properties today sees the same values.

Tests should cover the following. A blank or null member gives null. Invariant-culture decimals and exponents parse. Comma decimals and letters are reported. The order of GetInvalidNumberColumns follows declaration order, for example TJ before SHDM when both are bad. SPCODE, NAME and unknown names raise ArgumentException. Serializing an instance before and after the change yields the same field set.

@@ -1,5 +1,7 @@
 using DataProvider;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace BrireTo.Order.EntifyModel.View
 {
     /// <summary>
@@ -27,6 +29,15 @@
         private string _sptype;
         private string _shdm;
         #endregion
+
+        /// <summary>
+        /// Names of the members declared as Oracle NUMBER, in declaration order. Static, so it is
+        /// not part of the serialized form. Keep in step with GetNumberText.
+        /// </summary>
+        private static readonly string[] NumberColumns = new string[]
+        {
+            "XSMSP_ID", "TJ", "XJ", "LSDJ", "TJBJ", "DEPTID", "FDBH", "SZSPBJ", "SPTYPE", "SHDM"
+        };
         
         /// <summary>
         /// Leaves every field null until the properties are set.
@@ -143,9 +154,82 @@
         public string SHDM
         {
             // SHDM is declared NUMBER, but like every member here it is held as a string, and any
-            // text is accepted.
+            // text is accepted. Use GetNumber to read it as a decimal, and GetInvalidNumberColumns
+            // to find NUMBER members whose text is not a number.
             get { return this._shdm; }
             set { this._shdm = value; }
+        }
+        #endregion
+
+        #region 数值列读取
+        /// <summary>
+        /// Returns the named NUMBER member parsed as a decimal with the invariant culture.
+        /// Null or blank text gives null. Text that is not a number raises FormatException, and a
+        /// name that is not one of the NUMBER members raises ArgumentException.
+        /// </summary>
+        /// <param name="column">Member name exactly as declared, for example "TJ" or "SHDM".</param>
+        public decimal? GetNumber(string column)
+        {
+            string text = GetNumberText(column);
+            decimal? value;
+            if (!TryParseNumber(text, out value))
+            {
+                throw new FormatException(string.Format("{0} holds \"{1}\", which is not a number.", column, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the names of the NUMBER members, in declaration order, whose text is neither
+        /// blank nor a number. An empty array means every NUMBER member can be read with GetNumber.
+        /// </summary>
+        public string[] GetInvalidNumberColumns()
+        {
+            List<string> invalid = new List<string>();
+            foreach (string column in NumberColumns)
+            {
+                decimal? value;
+                if (!TryParseNumber(GetNumberText(column), out value))
+                {
+                    invalid.Add(column);
+                }
+            }
+            return invalid.ToArray();
+        }
+
+        private string GetNumberText(string column)
+        {
+            switch (column)
+            {
+                case "XSMSP_ID": return this._xsmsp_id;
+                case "TJ": return this._tj;
+                case "XJ": return this._xj;
+                case "LSDJ": return this._lsdj;
+                case "TJBJ": return this._tjbj;
+                case "DEPTID": return this._deptid;
+                case "FDBH": return this._fdbh;
+                case "SZSPBJ": return this._szspbj;
+                case "SPTYPE": return this._sptype;
+                case "SHDM": return this._shdm;
+                default:
+                    throw new ArgumentException(string.Format("{0} is not a NUMBER column of this view.", column), "column");
+            }
+        }
+
+        private static bool TryParseNumber(string text, out decimal? value)
+        {
+            value = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
         #endregion
     }
